The hammer tower's hits scale with frame time. Every event frame rolls the damage and then multiplies it by the frame time. A roll of 10 lands as about 0.17 at 60 fps and twice that at 30 fps. So the hammer barely hurts anything, and how much it hurts depends on the player's machine. Each hammer hit should deal the full rolled damage, with the existing skill bonuses, whatever the frame rate.

The retargeting path also needs cleaning up. When no new target can be found, the tower should stop attacking right away rather than staying in Attack with nothing to hit.

Today `Shot` is wired to `anim.animationEventDelegate`, so it runs once per event frame of the tower clip. Each call is one discrete hammer blow: it attaches a fresh `PowerRuneBase` to the target and calls `PlayClipAttack()`. Inside it the damage is computed as `Random.Range(internalData.damage_Min, internalData.damage_Max) * Time.deltaTime`. That factor belongs in code that applies damage continuously every frame. It does not belong in code that applies it once per animation event. The comment above the line already says this: a roll of 10 at 60 fps gives about 0.17.

With that factor a hit is not just small, it is also inconsistent. The same roll of 10 gives about 0.33 at 30 fps and about 0.07 at 144 fps. The event fires the same number of times per swing at any frame rate, because it is tied to animation frames and not to rendered frames. Dividing a discrete hit by the frame rate therefore has no meaning. On slower machines the hammer actually hits harder. The fix is to drop the multiplication so one hit equals one roll.

The other half of `Shot` is awkward too. It has two nested checks: `targetCharacter != null`, then `target != null`. Both failure branches call `TryAnother`. `TryAnother` asks `GetTowerTarget()` for a new target, reads its `ICharacter`, and then calls `Shot` again recursively. The recursion terminates, because the second call finds both fields set. But the second call re-enters the whole method and rolls the damage and the skill checks a second time. Each failure case is handled in a different place.

`TryAnother` also treats its two failure cases differently. When the new target has no `ICharacter`, it sets `state = ETowerState.Idle` and calls `PlayAnimation()`. When `GetTowerTarget()` returns null, it does nothing at all. In that case the tower stays in the Attack state with no target until the clip finishes and `AnimIdle` flips it back. Both cases mean the same thing, "there is nothing to hit", and they should end the same way.

I am reorganising the shot path around three small pieces, each with one job. The first is a bool method that makes sure a usable target exists. It keeps the current one when both `target` and `targetCharacter` are set. Otherwise it calls `GetTowerTarget()` once and reads its `ICharacter`. It returns false when either step comes back empty. The second piece rolls the damage and applies the skill 43 multiplier and the skill 41 type change. The third puts the tower back into Idle and refreshes the animation. `Shot` itself becomes a few lines: acquire the target or go idle, then attach the rune with the rolled damage and play the attack clip. The recursive `TryAnother` goes away; it is private, so nothing else depends on it.

I considered keeping `TryAnother` and only deleting the `* Time.deltaTime` factor. That fixes the numbers but leaves the recursion, the duplicated failure branches and the inconsistent idle handling in place. It also leaves the roll inside a method that can run twice per event. Splitting out the roll makes it obvious that each event frame produces exactly one roll. That is the property the damage fix depends on.

I also considered caching the skill lookups in `Start`, the way skill 42 is applied there. That is a separate concern, and a skill might become unlocked while the tower exists. The roll keeps calling `GameData.GetSkillByID` on every hit, as now. The order stays the same: the 1.5 multiplier from skill 43 first, then skill 41 switching `dam.type` to `EDamageType.Other` without touching the amount. The comment about skill 41 moves with the code unchanged.

Here is the damage difference for a concrete roll of 10 at 60 fps without skills. The present code attaches a rune carrying about 0.1667. The new code attaches 10. With skill 43 unlocked the present code gives 0.25 and the new code gives 15. At 30 fps the present numbers double to about 0.333 and 0.5, while the new ones stay at 10 and 15. Whatever type `Random.Range` resolves to for `damage_Min` and `damage_Max`, the call stays exactly as it is, and its result is still stored in a float.

This multiplies the hammer's effective damage by roughly the frame rate. That is the intent, but the damage ranges in the tower data were probably never checked against real per-hit values. They should be reviewed for balance once hits land at full strength. That is data, not code in this class, so I leave it as a follow-up.

Next, the retarget cases. Suppose the current target died and `target` is null, but `targetCharacter` still holds a reference. The new acquire step sees the pair is incomplete and calls `GetTowerTarget()`. If that yields an enemy with an `ICharacter`, both fields are set and one rune is attached. That matches the present outcome, minus the second pass through `Shot`. If it yields an object without an `ICharacter`, the present code goes Idle but leaves `target` pointing at that object. The new code clears `target` as well, so the two fields agree in this case. If `GetTowerTarget()` returns null, the present code leaves the tower in Attack. The new code clears `targetCharacter` and goes Idle through the same `PlayAnimation()` call the present code uses.

Going Idle through `PlayAnimation()` is safe. Only the front sprite is reassigned by level, and the anim restart is guarded by `state == ETowerState.Attack`, which is now false. `AnimIdle` still fires when the clip completes. Its `state != ETowerState.Idle` check makes a second transition harmless. I leave `AnimIdle` as it is, because it deliberately does not call `PlayAnimation`.

`Shot` keeps its exact signature, because it is registered as a `tk2dAnimatedSprite.AnimationEventDelegate` in `Start`. The sprite, clip, frame and frame-number parameters are simply unused now. Previously they only served to forward them into `TryAnother`. Callers elsewhere in the program only configure `front`, `dwarf` and the `Dwarf_Attack` clip, so they are unaffected. The header comment at the top of the class describes the old flow: "If the target is gone, TryAnother picks a new one". It needs rewriting to describe one hit per event frame, a single retarget attempt, and the fall back to Idle. The doc comment on `TryAnother` goes with it. The acquire method gets its own comment saying which fields it sets or clears.

A test should check several things. With a fixed roll, the damage handed to `SetDam` equals the roll and does not change with `Time.deltaTime`. Skill 43 scales it by exactly 1.5. Skill 41 changes only the type. When `GetTowerTarget()` returns null during an event, the state becomes Idle immediately and no `PowerRuneBase` is added. When retargeting succeeds, exactly one rune is added per event frame, not two.

@@ -1,8 +1,9 @@
 /*
- * Single-target tower. Attack plays the dwarf animation. An event frame in the tower animation
- * calls Shot, which attaches a PowerRuneBase with the damage to the current target. If the target
- * is gone, TryAnother picks a new one. Clip completion returns the tower to Idle. PlayAnimation
- * sets the front sprite by tower level.
+ * Single-target tower. Attack plays the dwarf animation. Each event frame in the tower animation
+ * is one hammer hit: Shot rolls the full damage and attaches a PowerRuneBase with it to the
+ * current target. If the target is gone, one new target is asked for; when there is none with an
+ * ICharacter, the tower returns to Idle at once. Clip completion also returns the tower to Idle.
+ * PlayAnimation sets the front sprite by tower level.
  */
 using UnityEngine;
 
@@ -47,62 +48,72 @@
 	}
 	
 	void Shot(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum) {
-		if(targetCharacter != null)
+		// Without a target that has an ICharacter the hammer has nothing to hit, so the tower
+		// drops back to Idle instead of waiting in Attack for the clip to end.
+		if(!AcquireTarget())
 		{
-			// The random damage is multiplied by Time.deltaTime, so it depends on frame time. For
-			// example, a roll of 10 at 60 fps gives about 0.17.
-			float damage = Random.Range(internalData.damage_Min, internalData.damage_Max) * Time.deltaTime;
-			CDamageEvent dam = new CDamageEvent(damage, internalData.damageType);
-			
-			if(GameData.GetSkillByID(43).bUnlocked)
-			{
-				dam.dam *= 1.5f;
-			}
-			// Skill 41 changes only the damage type to Other; the amount is unchanged.
-			if(GameData.GetSkillByID(41).bUnlocked)
-			{
-				dam.type = EDamageType.Other;
-			}
-			
-			// targetCharacter can be set while target is null, so both are checked.
-			if(target != null)
-			{
-				target.gameObject.AddComponent<PowerRuneBase>().SetDam(dam);
-				PlayClipAttack();
-			}
-			else
-			{
-				TryAnother(sprite, clip, frame, frameNum);
-			}
-
+			ReturnToIdle();
+			return;
 		}
-		else
-		{
-			TryAnother(sprite, clip, frame, frameNum);
-		}
+		
+		target.gameObject.AddComponent<PowerRuneBase>().SetDam(RollDamage());
+		PlayClipAttack();
 	}
 	
 	/// <summary>
-	/// When the newly picked target has an ICharacter, Shot is retried with both fields set and
-	/// applies the damage directly. Without one, the tower goes Idle. When GetTowerTarget returns
-	/// null, nothing changes.
+	/// Rolls the damage of one hammer hit. Each event frame is one hit, so the roll is used as it
+	/// is and does not depend on frame time.
 	/// </summary>
-	void TryAnother(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum)
+	CDamageEvent RollDamage()
 	{
-			target = GetTowerTarget();
-			if(target != null)
-			{
-				targetCharacter = target.GetComponent<ICharacter>();
-				if(targetCharacter != null)
-				{
-					Shot(sprite, clip, frame, frameNum);
-				}
-				else
-				{
-					state = ETowerState.Idle;
-					PlayAnimation();
-				}
-			}
+		float damage = Random.Range(internalData.damage_Min, internalData.damage_Max);
+		CDamageEvent dam = new CDamageEvent(damage, internalData.damageType);
+		
+		if(GameData.GetSkillByID(43).bUnlocked)
+		{
+			dam.dam *= 1.5f;
+		}
+		// Skill 41 changes only the damage type to Other; the amount is unchanged.
+		if(GameData.GetSkillByID(41).bUnlocked)
+		{
+			dam.type = EDamageType.Other;
+		}
+		return dam;
+	}
+	
+	/// <summary>
+	/// Keeps the current target when both target and targetCharacter are set. Otherwise asks
+	/// GetTowerTarget once for a new one and reads its ICharacter. Returns false when there is no
+	/// new target or it has no ICharacter; target and targetCharacter are then both cleared.
+	/// </summary>
+	bool AcquireTarget()
+	{
+		// targetCharacter can be set while target is null, so both are checked.
+		if(target != null && targetCharacter != null)
+		{
+			return true;
+		}
+		
+		target = GetTowerTarget();
+		if(target == null)
+		{
+			targetCharacter = null;
+			return false;
+		}
+		
+		targetCharacter = target.GetComponent<ICharacter>();
+		if(targetCharacter == null)
+		{
+			target = null;
+			return false;
+		}
+		return true;
+	}
+	
+	void ReturnToIdle()
+	{
+		state = ETowerState.Idle;
+		PlayAnimation();
 	}
 
 
